The info texts of a page item always show offsets and user-set page sizes with two decimals. In millimetres that is enough, but when the UI unit is the inch, pages a few thousandths of an inch apart read the same. Let the code that creates or holds a page item choose how many decimals these texts use, from zero to six, and reject any other number with an out-of-range error. Changing the choice later should refresh texts already on screen. Page items for which nothing is chosen must keep showing two decimals.

The info texts turn Cep values into something an operator reads, and the number of decimals is a literal in every conversion. OffsetInfo passes 2 to ConvertCepToUi for both OffsetX and OffsetY, and ItemInfo passes 2 to CepToUiDoubleString for the finished width and the finished height. Nothing outside these getters can influence that, so whoever shows a page item gets two decimals or has to format the numbers again elsewhere.

Whether two decimals are enough depends on the unit, and the unit is not fixed: OffsetInfo prints InternationalPreference.Current.CurrentUnit next to the numbers. With 57600 Cep equal to 12.7 mm, one inch is 115200 Cep. A hundredth of a millimetre is about 45 Cep, which is fine for placing pages. A hundredth of an inch is 1152 Cep, roughly a quarter of a millimetre, and that is coarse for imposition work. The same literal therefore gives two quite different levels of detail.

Take two pages with OffsetX 11520 and 11808 while the unit is the inch. The first is 0.1 inch and the second 0.1025 inch. Under the present lines both should come out as 0.10, assuming the converter does ordinary fixed formatting for "F" with 2, so the texts hide a difference of 288 Cep. With four decimals chosen, the new lines ask for "F" with 4, and the values read 0.1000 and 0.1025.

The size lines behave the same way. A user-set page with FinishedSizeWidth 489600 is 4.25 inches wide, and one with 489888 is 4.2525 inches wide. With the literal 2 both widths read 4.25. With four decimals the second shows its extra 0.0025. Whether CepToUiDoubleString pads the first to 4.2500 or leaves it at 4.25 depends on that utility and still has to be checked, but either way the two pages are no longer described by the same text.

I considered simply raising the literal. That would change every text shown today, including the millimetre ones where more digits are only noise, and it would still be one fixed answer. I also considered picking the number from CurrentUnit inside the getters. That silently changes what inch users see and ties this view model to the set of units the preference supports. An explicit choice with 2 as its default leaves current screens alone and puts the decision with the code that knows its display.

The choice covers both texts together rather than being one setting per text. They describe the same page in the same unit, and an offset at four decimals beside a width at two would invite wrong arithmetic. So InfoDecimals is a single property, and OffsetInfo and ItemInfo both read it. No conversion in either getter keeps its own literal, which means the two cannot drift apart later.

For the bounds I want a limit that follows from the unit of measure. One Cep is about 0.0000087 inch, so at five decimals two neighbouring Cep values can still round to the same text, while at six they cannot. Six is therefore the first count that loses nothing in inches, and in millimetres it is more than enough. Zero is valid as well, since whole millimetres may suit a crowded canvas. Anything beyond six would only print digits that the stored integer does not carry.

A number outside zero to six raises ArgumentOutOfRangeException rather than being clamped. The value comes from code and not from an operator typing into a field, so a wrong number is a programming mistake and should surface where it is made. Clamping would leave the property holding something other than what the caller assigned, which is awkward to trace. The check sits in one small static method that both the constructor and the setter use, so the rule exists once and the exception carries the name of the offending argument.

Page items are built with the model as the only constructor argument, by PageItemListVM among others, and that form has to keep compiling and behaving as it does. I keep the one-argument constructor as a real constructor instead of giving it an optional parameter, because generic list code that creates items by reflection would probably look for exactly that signature. It passes the default of 2 on to the new two-argument constructor, which does the actual work.

Order inside the new constructor matters a little. The DependentPropertyAttribute.Initialize call receives both the view model and the model, so it probably subscribes to the model's notifications. If the decimals were checked after it, a rejected value could leave a half-built view model attached to a living model. Checking first avoids that. The backing field also starts at the default, so even if the base constructor happened to read an info text, it would get two decimals and not zero.

Refreshing needs explicit work. The DependentProperty attributes tie a property to names such as OffsetX or FinishedSizeWidth, which are forwarded from the model, and InfoDecimals is not on the model. An attribute naming it would most likely never fire. So the setter raises OnPropertyChanged itself, for InfoDecimals, OffsetInfo and ItemInfo, through the same method the constructor already uses for forwarded names. Assigning the current value again returns early and raises nothing, which spares the canvas pointless updates when a whole list is set to the same number.

The setting belongs in the view model and not in PageItemModel. It says how a page is described on screen and nothing about the page itself, and putting it on the model could drag it into whatever stores the job. Offsets and sizes stay integer Cep values, and the setter touches only its own field. A page whose form is not user-set still shows just its name in ItemInfo. It does receive an ItemInfo notification when the decimals change, which costs one extra read and is not worth a special case.

One comment would become false and another incomplete, and both have to follow. The one inside ItemInfo says the sizes are converted with two decimals, and it should point at InfoDecimals instead. The description at the top of the file speaks of the info strings only in terms of the UI unit, so the decimals and their default belong there too. ItemInfo also carries no summary of its own at present, and since it now obeys a setting, a short one saying which part of the text the setting affects helps whoever binds to it.

Tests should pin the default first: an item built from a model alone reports 2, and its texts equal those made with 2 today. Next, an item given 4 should pass 4 to all four conversions, best seen with the 11520 and 11808 offsets in inches and with a user-set size. Setting 0 and 6 must succeed, while -1 and 7 must throw and leave the earlier value in place. Finally, a change from 2 to 4 should raise the three property names once each, and a second assignment of 4 should raise none.

@@ -5,7 +5,8 @@
  * rotated page. DependentProperty attributes tie each derived property to the model properties it
  * reads. The constructor forwards those notifications, so a change to a model property refreshes
  * every property that depends on it. The info strings format offsets and sizes in the current UI
- * unit.
+ * unit, with two decimals unless InfoDecimals asks for another number. InfoDecimals lives only in
+ * this view model, so its setter raises the notifications for the info strings itself.
  */
 using VELDEVAN.Foundation.Localizability;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -29,7 +30,32 @@
         /// </summary>
         private Func<uint, bool> NeedSwapSize = v => v == 90 || v == 270;
 
-        public PageItemVM(PageItemModel model) : base(model) {
+        /// <summary>
+        /// Decimals the info strings show when nothing else is chosen.
+        /// </summary>
+        public const int DefaultInfoDecimals = 2;
+
+        /// <summary>
+        /// Most decimals the info strings can show. One inch is 115200 Cep (57600 = 12.7mm), so six
+        /// decimals are the first count that tells neighbouring Cep values apart in inches.
+        /// </summary>
+        public const int MaxInfoDecimals = 6;
+
+        private int infoDecimals = DefaultInfoDecimals;
+
+        public PageItemVM(PageItemModel model) : this(model, DefaultInfoDecimals) {
+        }
+
+        /// <summary>
+        /// Creates a page item whose info strings show the given number of decimals.
+        /// </summary>
+        /// <param name="model">The page to show.</param>
+        /// <param name="infoDecimals">Decimals from 0 to MaxInfoDecimals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">infoDecimals is outside that range.</exception>
+        public PageItemVM(PageItemModel model, int infoDecimals) : base(model) {
+            // Checked before the notifications are hooked up, so a rejected value leaves nothing
+            // attached to the model.
+            this.infoDecimals = CheckInfoDecimals(infoDecimals, nameof(infoDecimals));
             DependentPropertyAttribute.Initialize(this, model).PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
         }
 
@@ -167,7 +193,44 @@
             get { return Model.Deleted; }
             set { Model.Deleted = value; }
         }
+
         #region [INFO TEXT FUNCTIONS]
+        /// <summary>
+        /// Number of decimals used for the offsets in OffsetInfo and the sizes in ItemInfo, from 0
+        /// to MaxInfoDecimals.
+        /// </summary>
+        /// <remarks>Two decimals suit millimeters; inches usually need more.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public int InfoDecimals {
+            get { return infoDecimals; }
+            set {
+                CheckInfoDecimals(value, nameof(value));
+
+                if (infoDecimals == value) {
+                    return;
+                }
+
+                infoDecimals = value;
+
+                // Not a model property, so DependentProperty cannot refresh the info strings.
+                OnPropertyChanged(nameof(InfoDecimals));
+                OnPropertyChanged(nameof(OffsetInfo));
+                OnPropertyChanged(nameof(ItemInfo));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number of decimals, or throws when the info strings cannot use it.
+        /// </summary>
+        private static int CheckInfoDecimals(int decimals, string paramName) {
+            if (decimals < 0 || decimals > MaxInfoDecimals) {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                                                      "The number of decimals must be between 0 and " + MaxInfoDecimals + ".");
+            }
+
+            return decimals;
+        }
+
         /// <summary>
         /// (+: 우향, -: 좌향 / +: 하향, -: 상향) 
         /// </summary>
@@ -176,25 +239,31 @@
         public string OffsetInfo {
             get {
                 return string.Format(ApplicationStrings.Imposition_item_millimeter_format,
-                                     InternationalPreference.Current.ConvertCepToUi(OffsetX, "F", 2),
-                                     InternationalPreference.Current.ConvertCepToUi(OffsetY, "F", 2),
+                                     InternationalPreference.Current.ConvertCepToUi(OffsetX, "F", InfoDecimals),
+                                     InternationalPreference.Current.ConvertCepToUi(OffsetY, "F", InfoDecimals),
                                      InternationalPreference.Current.CurrentUnit);
             }
         }
 
+        /// <summary>
+        /// Name of the finished form, followed by its width and height when the size is user-set.
+        /// </summary>
+        /// <remarks>InfoDecimals applies to the width and height lines only.</remarks>
         [DependentProperty("FinishFixedForm")]
         [DependentProperty("FinishedSizeWidth")]
         [DependentProperty("FinishedSizeHeight")]
         public string ItemInfo {
             get {
                 // A user-set size adds width and height lines under its name, each converted from
-                // Cep with two decimals; any other form shows only its name.
+                // Cep with InfoDecimals decimals; any other form shows only its name.
                 if (Model.FinishFixedForm.Is(COMM_MEDIA_SIZE.USER_SETTED)) {
                     var msg = new StringBuilder();
                     msg.AppendLine(Model.FinishFixedForm.GetString());
-                    msg.AppendLine(string.Format(ApplicationStrings.Imposition_layout_item_width_format, ConvertUnitUtility.CepToUiDoubleString((int)Model.FinishedSizeWidth, 2)));
+                    msg.AppendLine(string.Format(ApplicationStrings.Imposition_layout_item_width_format,
+                                                 ConvertUnitUtility.CepToUiDoubleString((int)Model.FinishedSizeWidth, InfoDecimals)));
                     // Append rather than AppendLine, so the text ends without a trailing newline.
-                    msg.Append(string.Format(ApplicationStrings.Imposition_layout_item_height_format, ConvertUnitUtility.CepToUiDoubleString((int)Model.FinishedSizeHeight, 2)));
+                    msg.Append(string.Format(ApplicationStrings.Imposition_layout_item_height_format,
+                                             ConvertUnitUtility.CepToUiDoubleString((int)Model.FinishedSizeHeight, InfoDecimals)));
 
                     return msg.ToString();
                 }
